Every write to a packed variable saves the whole entity at once. ComplexSet re-packs the dictionary and calls SaveChanges, so code that updates several entries of one setting in a row pays one database save per entry. It also leaves the stored row half-updated between those saves. Callers need a way to group several writes to the same variable so that it is saved once, after the last change. Single writes outside such a group must keep saving immediately, exactly as they do now.

Today BaseVar funnels every setter into SimpleSet(String). That method assigns f_value and calls SaveChanges straight away. ComplexSet(name, v) forces the lazy parse, stores the entry in the dictionary, serialises the whole dictionary with ToStr and hands it to SimpleSet. Each call therefore re-packs, and each call hits Base.SaveChanges. That method checks the entity state, inserts when the context reports it as detached, and then calls SaveChanges on the shared context.

A settings screen that writes five entries of one variable produces five saves. Between them the row in the database holds a mix of old and new entries. If the third save fails, the row stays in that mixed state. The per-call save is the whole cause. The dictionary and f_value are already correct in memory after each call. Only the persistence is repeated.

What I want is an update batch on BaseVar. BeginUpdate opens one and EndUpdate closes it. A third entry point, Update(), returns an IDisposable so callers can write a using block. Batches nest through a counter, updateDepth. While it is above zero, writes are recorded but not saved. When the outermost EndUpdate brings the counter back to zero, one SaveChanges runs, but only if a write actually happened inside the batch. A flag, updatePending, tracks that.

The deferral belongs in SimpleSet because every setter ends there. The Int32, Boolean and DateTime SimpleSet overloads and all the ComplexSet overloads pick it up without being touched. SimpleSet(String) will assign f_value and then call a small private SaveOrDefer. Outside a batch that calls SaveChanges exactly as now. Inside a batch it sets updatePending instead. Outside any batch the observable behaviour of every existing setter is therefore unchanged. That matters because callers such as TVar's name-and-default constructor rely on InsertSave persisting immediately.

I considered deferring the packing too. In that design ComplexSet would only touch the dictionary and the packing would happen once at EndUpdate. I decided against it. The implicit String operator and the DateTime and Int32 operators all read f_value directly. If f_value lagged behind the dictionary during a batch, those operators would return stale text. There is also a cloning problem: Base.Clone calls ReLazy on the copy, and ReLazy rebuilds the lazy parse from f_value, so a clone taken mid-batch would lose the pending entries. Re-serialising a small dictionary is cheap. The database round trip is the cost worth saving. So ComplexSet keeps packing on every call and only the save moves.

I also want a way to set several entries in one call without the caller opening a batch. A ComplexSet overload taking an IDictionary<String, String> copies each pair into the dictionary and then calls SimpleSet once with the packed result. That gives one save outside a batch, or one deferred write inside one.

Error handling at the boundaries matters. EndUpdate with no open batch indicates a caller bug, so it throws InvalidOperationException rather than silently driving the counter negative. A negative counter would make every later write look like it was outside a batch, except it would not be. In EndUpdate I clear updatePending only after SaveChanges returns. If the save throws, the flag stays set and the next batch retries the save even if it writes nothing. Since the counter is already back at zero, plain writes still save at once. The disposable scope nulls its owner on the first Dispose. A double Dispose therefore cannot close an outer batch that belongs to someone else.

ReLazy needs to know about the new state. Base's constructor calls it, and Base.Clone calls it on the copy. MemberwiseClone copies private fields, so a clone taken inside a batch would inherit updateDepth and updatePending. Nothing would ever close that inherited batch, and the clone's writes would never be saved by it. ReLazy will reset both fields alongside rebuilding the lazy holder. The copy then starts with no open batch, while its f_value already carries everything written so far. The comment on Base.Clone and the doc on ReLazy both need a sentence saying this.

Because the deferral only ever waits on the save, a batch is not a rollback scope. The context is shared, and SaveChanges on any other entity probably flushes whatever the context tracks, including a var modified mid-batch. That is harmless: the final EndUpdate then finds nothing new to write. Disposing the scope after an exception still saves what was written. Not saving would not undo it anyway, because the values are already on the tracked entity and the next save anywhere would persist them. I will say in the doc that the using form always saves on exit. Adding a cancel operation would need to reason about the entity state and the context's original values, which is a separate job.

A concrete example is a var whose f_value packs a=1. Under the current lines, ComplexSet("a", 2), ComplexSet("b", "x"), ComplexSet("c", true) give three SaveChanges calls, and f_value changes after each one. Under the new lines the same three calls inside Update() still leave f_value holding all three entries after the third call. The string operator returns that text mid-batch. There is exactly one SaveChanges when the using block ends. With nested batches, BeginUpdate, BeginUpdate, ComplexSet, EndUpdate, EndUpdate gives depth 2, then 1 with no save, then 0 with one save. A batch that writes nothing saves nothing.

The file header also claims each write is re-packed and saved. After this change that is true only outside a batch, so the header needs rewording. The comment on SimpleSet says each call saves at once, and the one on ComplexSet says it saves. Both become false inside a batch and get corrected. IsUpdating is exposed as a read-only property so callers can check whether they are inside a batch. I mark it NotMapped like ID so the entity model never tries to map it.

Nothing outside BaseVar changes. Base, THotKey, TFrmStyle and the table metadata classes are untouched. The hotkey editing code calls SaveChanges on THotKey directly and is unaffected. TVar inherits the batch API without changes.

A test should pin down several things. f_value reflects every write made inside an open batch. IsUpdating is true inside Update() and false after it. Nested batches only clear IsUpdating at the outermost end. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the scope twice leaves an enclosing batch open. A clone made inside a batch reports IsUpdating false. With a database fixture it should also check that the stored row holds all entries after the batch ends.

@@ -3,7 +3,8 @@
  * returned by UserDb.userDb. Base holds the insert/delete/save plumbing that every entity
  * inherits: SaveChanges adds the entity first if the context reports it as detached. BaseVar and
  * TVar store name/value rows whose value may hold a packed dictionary that is parsed lazily and
- * re-packed and saved on each write. THotKey maps a stored key combination to a global hotkey
+ * re-packed on each write. A write is saved at once unless an update batch is open; then a single
+ * save runs when the outermost batch ends. THotKey maps a stored key combination to a global hotkey
  * registered through user32 against Model.model.wnd, with f_checked tracking whether it is live.
  * TFrmStyle keeps font, opacity and colours as columns that plain strings and ints can hold, and
  * the interfaces describe event and logging callbacks.
@@ -122,6 +123,8 @@
         /// <summary>
         /// MemberwiseClone is shallow, so reference fields such as BaseVar's lazy dictionary would
         /// be shared. ReLazy gives the copy its own lazy holder before Cloned marks it as a copy.
+        /// For BaseVar it also drops any update batch the copy inherited, so the copy saves its own
+        /// writes at once.
         /// </summary>
         public virtual Base Clone()
         {
@@ -204,11 +207,14 @@
 
         /// <summary>
         /// Parsing is deferred until the first Complex* call. By then the entity loader has set
-        /// f_value, which the constructor could not see.
+        /// f_value, which the constructor could not see. It also clears the update batch state, so
+        /// a clone never inherits a batch that nothing would close.
         /// </summary>
         public override void ReLazy()
         {
             data = new System.Lazy<Dictionary<String, String>>(() => f_value.ToDictionaryFromFormat());
+            updateDepth = 0;
+            updatePending = false;
         }
 
         public static implicit operator String(BaseVar x) { return x.f_value; }
@@ -220,6 +226,22 @@
         public static explicit operator DateTime(BaseVar x) { return x.f_value.To_DateTime(); }
 
         System.Lazy<Dictionary<String, String>> data;
+
+        /// <summary>
+        /// Depth of nested update batches. While it is above zero, setters still write f_value but
+        /// leave the save to the outermost EndUpdate.
+        /// </summary>
+        Int32 updateDepth;
+        /// <summary>
+        /// Set by a write made inside a batch, so EndUpdate saves only when something changed.
+        /// </summary>
+        Boolean updatePending;
+
+        /// <summary>
+        /// True while at least one update batch is open on this entity.
+        /// </summary>
+        [NotMapped]
+        public Boolean IsUpdating { get { return updateDepth > 0; } }
         public String ComplexGet(String name, String def = "") { if (data.Value.ContainsKey(name)) return data.Value[name]; else return def; }
         /// <summary>
         /// A missing key falls back to def ("0" → 0). A stored empty string gives 0, and "42" gives
@@ -236,22 +258,96 @@
         public Byte[] ComplexGetBytes(String name) { String v = ComplexGet(name, ""); if (v == "") return new Byte[0]; else return Convert.FromBase64String(v); }
 
         /// <summary>
-        /// Every setter ends here, so each call writes f_value and saves at once.
-        /// </summary>
-        public void SimpleSet(String v) {f_value = v; SaveChanges(); }
+        /// Every setter ends here, so each call writes f_value. Outside an update batch it saves at
+        /// once; inside one the save waits for the outermost EndUpdate.
+        /// </summary>
+        public void SimpleSet(String v) {f_value = v; SaveOrDefer(); }
         public void SimpleSet(Int32 v) {SimpleSet(v.ToString()); }
         public void SimpleSet(Boolean v) {SimpleSet(v.ToMStr()); }
         public void SimpleSet(DateTime v) {SimpleSet(v.To_YYYYMMDD_HHMMSS()); }
 
         /// <summary>
         /// Forces the parse if it has not happened yet, updates one entry, then re-serialises the
-        /// whole dictionary into f_value and saves.
+        /// whole dictionary into f_value and saves, or defers the save while a batch is open.
+        /// f_value is always current, so the conversion operators see every write at once.
         /// </summary>
         public void ComplexSet(String name, String v) { data.Value[name] = v; SimpleSet(data.Value.ToStr()); }
         public void ComplexSet(String name, Int32 v) { ComplexSet(name, v.ToString()); }
         public void ComplexSet(String name, Boolean v) { ComplexSet(name, v.ToMStr()); }
         public void ComplexSet(String name, DateTime v) { ComplexSet(name, v.To_YYYYMMDD_HHMMSS()); }
         public void ComplexSet(String name, Byte[] v) { ComplexSet(name, Convert.ToBase64String(v)); }
+
+        /// <summary>
+        /// Updates several entries, then re-serialises once and saves once (or defers the save
+        /// while a batch is open).
+        /// </summary>
+        public void ComplexSet(IDictionary<String, String> values)
+        {
+            foreach (KeyValuePair<String, String> kv in values)
+            {
+                data.Value[kv.Key] = kv.Value;
+            }
+            SimpleSet(data.Value.ToStr());
+        }
+
+        /// <summary>
+        /// Opens an update batch. Batches nest; only the outermost EndUpdate saves.
+        /// </summary>
+        public void BeginUpdate() { updateDepth++; }
+
+        /// <summary>
+        /// Closes one level of batching. When the last level closes and a write happened inside
+        /// it, the entity is saved once. Calling it without an open batch throws.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate");
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                // Cleared only after a successful save, so a failed save is retried by the next
+                // batch.
+                SaveChanges();
+                updatePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that the returned object closes on Dispose, for use in a using block.
+        /// The batch is not a rollback: leaving the block by an exception still saves what was
+        /// written.
+        /// </summary>
+        public IDisposable Update()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        void SaveOrDefer()
+        {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+            }
+            else
+            {
+                SaveChanges();
+            }
+        }
+
+        sealed class UpdateScope : IDisposable
+        {
+            BaseVar owner;
+            public UpdateScope(BaseVar o) { owner = o; }
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer batch.
+                if (owner == null) return;
+                BaseVar o = owner;
+                owner = null;
+                o.EndUpdate();
+            }
+        }
 
     }
 
